A search match reports the cell address and the worksheet name separately, so code that wants to point at the cell from elsewhere in the workbook has to join them itself. That goes wrong for sheet names with spaces or apostrophes. A match should offer a ready-to-use, sheet-qualified reference that Excel accepts for any sheet name. The JSON sent to clients must stay as it is.

A match holds its location as two independent strings. The constructor stores `cellAddress` in `CellAddress` and `worksheetName` in `WorksheetName`, and nothing combines them. An address alone is ambiguous once a search covers more than one sheet, so anyone building a formula, a named range or an internal link from a match needs both parts in Excel's own syntax. Plain concatenation looks right for a simple sheet name and fails for others, which makes it an easy mistake to repeat at each point of use.

The match owns both values, so I put the combined form there as a read-only property, `QualifiedAddress`. Computing it on each read matters because `WorksheetName` has a public setter: a string built once in the constructor would go stale after a later assignment, and would never exist for an object filled through its properties. The name is wrapped in apostrophes and any apostrophe inside it is doubled. I quote every name instead of only those that need it. Excel accepts quotes around a simple name, whereas deciding when they are required means handling spaces, punctuation, leading digits and names that look like cell references, and a missed case yields a broken reference.

Take a match built with "$B$5" and "Q1 Sales". Today a caller who joins the two with an exclamation mark gets Q1 Sales!$B$5, which Excel does not parse as a reference; the new property gives 'Q1 Sales'!$B$5. With "$A$1" and the sheet name Bob's, the joined form is Bob's!$A$1, and the property gives 'Bob''s'!$A$1. The search code creates matches from the A1-style address of a cell without asking for an external reference, so the address should arrive without a sheet prefix and there is no risk of qualifying it twice. Dollar signs are kept as they come, because whether the reference is absolute is the caller's choice.

Both parts can be missing, since their setters accept anything and an object may be only partly filled. Without an address there is nothing to refer to, so the result is null. With an address but no sheet name, the bare address is still a valid reference on the current sheet, so I return that instead of a malformed string with an empty quoted name.

The serialised form has to stay put, because whatever reads these results remotely probably depends on it. Newtonsoft includes public getters by default, so the property carries `JsonIgnore`; the JSON already has both parts. Existing callers that use the two-argument constructor and then set other properties are unaffected. Tests should pin down a simple name, a name with a space, a name with an apostrophe, a missing address, a missing sheet name, a sheet name changed after construction, and the absence of the new value from the serialised output.

@@ -20,6 +20,31 @@
         /// </summary>
         [JsonProperty("worksheetName")]
         public string WorksheetName { get; set; }
+
+        /// <summary>
+        /// The cell address qualified with the worksheet name (e.g., "'Q1 Sales'!B5"),
+        /// in the form Excel accepts in formulas and named ranges.
+        /// Will be null if no address is set, and the bare address if no worksheet name is set.
+        /// Not written to the JSON, which already carries both parts.
+        /// </summary>
+        [JsonIgnore]
+        public string? QualifiedAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CellAddress))
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(WorksheetName))
+                {
+                    return CellAddress;
+                }
+
+                return QuoteWorksheetName(WorksheetName) + "!" + CellAddress;
+            }
+        }
 
         /// <summary>
         /// The value of the cell.
@@ -70,5 +95,16 @@
             CellAddress = cellAddress;
             WorksheetName = worksheetName;
         }
+
+        /// <summary>
+        /// Quotes a worksheet name for use in a cell reference.
+        /// </summary>
+        /// <param name="name">The name of the worksheet.</param>
+        private static string QuoteWorksheetName(string name)
+        {
+            // Excel accepts quotes around any sheet name, so there is no need to work out
+            // which names require them. Apostrophes inside the name are doubled.
+            return "'" + name.Replace("'", "''") + "'";
+        }
     }
 }
